The rule that decides whether an admission belongs to the initial load compares two dates one after the other and lets the second overwrite the first, so it is hard to see which date counted. It also treats a succession transfer date that was never filled in, and still holds the default 0001-01-01, as a real transfer before the start date, which marks a recent admission as initial load. Rework the rule so that a single date clearly decides, and an unfilled transfer date falls back to the admission date. All other classifications must stay as they are.

EhCadIni reads the start date of the non-periodic events for the given environment and then runs two checks. The first sets bRetorno from dtAdm, and the second replaces that value whenever sucessaoVinc carries a dtTransf. The actual rule is simpler than the code suggests: one date is compared with the start date, and that date is the transfer date if there is one, otherwise the admission date. With both comparisons spelled out as if and else blocks around a shared flag, a reader has to trace the overwriting to find that out.

The overwriting also hides a wrong result. The only test for a present transfer date is that dtTransf is not null. Because item is dynamic, nothing here guarantees that the member is nullable; if it is a plain DateTime, which is probably the case for at least some of the objects passed in, the null test always succeeds. A succession group created without a transfer date then holds 0001-01-01, which is earlier than any realistic start date, so the method returns true whatever dtAdm says.

Take a start date of 2020-01-06, dtAdm of 2021-03-01 and a sucessaoVinc whose dtTransf is still 0001-01-01. Today the first comparison gives false, the second gives true, and the admission is classified as initial load. With the new lines the default date is passed over, 2021-03-01 becomes the reference date, and the answer is false. If dtTransf is instead 2019-05-10, both versions return true, because a genuine earlier transfer still takes precedence over the later admission.

I split the work into choosing the date and comparing it. A private method, ObterDataReferenciaCadIni, returns the transfer date when it is filled in and the admission date otherwise, and EhCadIni makes a single comparison with the start date. I could add a DateTime.MinValue condition to the existing succession check and leave the rest alone, but that would keep the two competing assignments that make the precedence hard to see. I also considered letting the admission type decide whether the succession date applies. That would change which records are affected, and I am not sure that every object passed in has that member, so the presence of the succession data remains the criterion.

The null cases need care. The new method returns a nullable DateTime, so a null dtAdm with no usable transfer date gives a null reference date, and comparing null with the start date using less-than is false, which matches the false branch taken today. A null sucessaoVinc or a null dtTransf still leads to dtAdm. I deliberately do not treat a default dtAdm specially: it still counts as earlier than the start date and returns true, since there is no further date to fall back on. The comparison stays strict, so a date equal to the start date is still not initial load.

The public signature stays the same, so the other parts of DAOS2200 that store the result in indPriEmpr and cadIni compile unchanged. They will see a different value only when the transfer date is the default and dtAdm is not before the start date. The environment still selects the start date through the same lookup. The old Portuguese comment above the succession check says the normal flow continues when the transfer is not earlier than the start date, which the present else branch already contradicts, so I am rewriting it to state the real precedence.

Tests should pin down the four combinations of early and late dtAdm with early and late dtTransf, including an early admission with a late transfer, which must return false. They should also cover a missing succession group, a null transfer date, a default transfer date with an early and with a late admission, and a deciding date exactly equal to the start date.

@@ -22,40 +22,38 @@
 
             return bRetorno;
         }
+        /// <summary>
+        /// Returns true when the date that decides the classification (see ObterDataReferenciaCadIni)
+        /// is earlier than the start of the non-periodic events in the given environment.
+        /// </summary>
         public Boolean EhCadIni(dynamic item, EnumAmbienteESocial ambienteESocial)
         {
-            Boolean bRetorno = false;
             // The start date depends on the environment, so the same admission can be classified
             // differently in each environment.
             DateTime dataInicioNaoPeriodicosPadrao = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(ambienteESocial);
-            if (item.dtAdm < dataInicioNaoPeriodicosPadrao)
-            {
-                bRetorno = true;
-            }
-            else
-            {
-                //se chegou aqui, a data de admissao é posterior a data de inicio parametrizada no sistema
-                bRetorno = false;
-            }
-            //se possui admissao de sucessao e data admissao de sucesso é menor que dtinicio gestao sistema senao continua no fluxo normla
+            DateTime? dataReferencia = ObterDataReferenciaCadIni(item);
+            // Without a reference date the comparison is false, so it is not initial load.
+            return dataReferencia < dataInicioNaoPeriodicosPadrao;
+        }
+
+        /// <summary>
+        /// Returns the single date that decides the initial load classification of the item.
+        /// </summary>
+        private DateTime? ObterDataReferenciaCadIni(dynamic item)
+        {
+            //se possui data de transferencia de sucessao preenchida, ela prevalece sobre a data de admissao
             if (item.sucessaoVinc != null && item.sucessaoVinc.dtTransf != null)
             {
-                // When a succession transfer date is present, it overrides the admission-date
-                // result, so a transfer before the start date counts as initial load even if dtAdm
-                // is later. The reverse also holds: a later transfer date clears a true result.
-                if (item.sucessaoVinc.dtTransf < dataInicioNaoPeriodicosPadrao)
+                // A date that was never filled in can arrive as DateTime.MinValue instead of null.
+                // It is not a real transfer, so the admission date decides in that case.
+                DateTime dataTransferencia = item.sucessaoVinc.dtTransf;
+                if (dataTransferencia != DateTime.MinValue)
                 {
-                    bRetorno = true;
-                }
-                else
-                {
-                    //se chegou aqui, a data de admissao de sucessao é posterior a data de inicio parametrizada no sistema
-                    bRetorno = false;
+                    return dataTransferencia;
                 }
             }
 
-            return bRetorno;
-
+            return item.dtAdm;
         }
     }
 }
